Small magnetic fluxes are hard to express from gauss·cm². The tesla and weber conversions only offer whole units, so a modest input becomes a tiny fraction, and at a coarse format it can round to zero. Scaling that result afterwards cannot bring the lost digits back.

Let callers convert gauss·cm² directly to millitesla·cm², millivolt-seconds, microvolt-seconds, milliwebers and microwebers, with the requested precision applied to the value in the unit they asked for. The existing conversions must keep their names and results, and their comments should point readers to the smaller units.

The class turns a gauss·cm² string into other flux units, and the weber side of it is badly scaled for the quantity it starts from. One weber is a hundred million gauss·cm², so any everyday input lands far to the right of the decimal point. The comment in ToTeslasCentimeterSquared already admits the consequence: the result carries only as many digits as the format allows, so a small input can round to zero.

The same weakness is sharper in ToVoltsSecond and ToWebers. Both take the string that ToTeslasMeterSquared returns and round it again with the same format. Whatever the division by the tesla·m² factor drops is gone before either method sees the value, and neither has any way to recover it.

Take an input of "250". Its exact value is 0.0000025 webers and 0.025 tesla·cm². If the format keeps, say, four decimal places, ToWebers and ToVoltsSecond come out as zero, and ToTeslasCentimeterSquared just survives with 0.025. I am assuming here that the shared factors hold the usual values of 100000000 and 10000, which is probably so, since they are named as lines per tesla·m² and lines per tesla·cm².

A caller who wants microwebers today has to take the weber string and multiply it by a million. With the four-place format above that multiplies zero. Asking for a much finer format helps, but then the caller must work out how many extra places the prefix needs and round once more at the end. That is the kind of work a conversion class exists to take over.

So I want conversions that divide the original input straight into the smaller unit. For "250" the microweber result is 250 divided by 100, which is 2.5, and the milliweber result is 250 divided by 100000, which is 0.0025. Both fit in four decimal places without loss. The millitesla·cm² result is 250 divided by 10, which is 25. The format now applies to the number the caller actually reads.

The tempting shortcut is to build these on ToWebers and shift the result by a thousand or a million. It reads neatly and reuses what is there, but it rounds first and scales second, so it keeps exactly the fault I am trying to remove. Rounding has to come last, which means each division must start from GaussesCentimeterSquared itself rather than from an already formatted string.

That leaves the question of where the divisors come from. The existing methods fetch theirs from other classes, such as GallonsUSPerSecond.LinesPerTeslaCentimeterSquaredFactor(). I have no matching source for the smaller units, and deriving one by dividing the tesla·m² factor under the caller's format would let that format influence the divisor. The counts are exact by definition, so I prefer three private string constants: "10" for a millitesla·cm², "100000" for a milliweber and "100" for a microweber. Strings suit KilogramsPerMeterSecond.Divide, which already takes the value to convert as a string; the factors it receives as divisor are probably strings too.

Keeping each constant at the top of the region that uses it puts the number beside its explanation. The unit arithmetic is short enough to state there: a millitesla is ten gausses, and this class takes one gauss·cm² as one line. A weber is a hundred million lines, so a thousandth of it is a hundred thousand and a millionth is a hundred. All three are whole numbers, so no divisor carries a rounding error of its own.

Volt-seconds and webers are the same quantity, and the comment on ToWebers says the two methods always return the same string for the same arguments. The smaller units should keep that promise. I let ToMillivoltsSecond return ToMilliwebers, and ToMicrovoltsSecond return ToMicrowebers, so each pair has one division between them and cannot drift apart. I leave out the extra Round call that ToVoltsSecond makes, because Divide already receives the format and the existing comment notes that rounding again changes nothing.

I stop at these five units on purpose. Millitesla·m² would be the milliweber under another name, and nothing in the problem needs a third spelling. Microtesla·cm² goes the other way: one gauss·cm² is a hundred of them, so it needs a multiplication, and the small-value problem does not arise there. Nanowebers would likewise need a divisor below one. Each can be considered separately if somebody wants it.

Some inputs will still round to zero, and that is correct. An input of "0.001" is 0.00001 microwebers, which a four-place format cannot show. The new conversions move the threshold by the size of the prefix; they do not remove it. Zero stays zero and the sign passes through the division as it does elsewhere. I add no input checking, because the new methods hand the same argument and format to the same Divide routine as ToTeslasCentimeterSquared, and malformed text should meet the same treatment there.

One comment needs care. ToTeslasMeterSquared says that the weber and volt-second conversions build on it and that changing its divisor changes all three results. That stays true, but a reader could now take it to cover the milli and micro forms as well, which divide by their own line counts. I extend the comment to say so, because anyone who altered that divisor would have to carry the change over by hand. The comments on the tesla·cm² and weber conversions gain a pointer to the smaller units, since that is where somebody staring at a zero will look.

Nothing that callers use today should move. The existing tesla, volt-second and weber methods keep their signatures and their return expressions; only the comments on them grow. Other classes, among them Statfarads and OuncesUS, pass the type of this class as an argument, so its name and namespace must stay as they are, and they do. The new methods are purely additional public static members that follow the two-string signature of the others.

Tests should pin the scale of each unit with inputs that divide exactly: "10" gives one millitesla·cm², "100000" gives one milliweber and "100" gives one microweber. They should also check that each volt-second form equals its weber counterpart for the same arguments. The most valuable case is "250" at a format too coarse for webers, where the weber result is zero and the microweber result is still 2.5, because that is what fails if someone later rebuilds the small units on the rounded weber string. The exact text, such as trailing zeros, depends on the format and still has to be checked against the rounding routine.

@@ -101,6 +101,12 @@
         #region Tesla Conversions
 
         /// <summary>
+        /// Lines in one Millitesla * centimeter^2. A millitesla is ten gausses, and this class takes one
+        /// gauss·cm² as one line, so the divisor is exact.
+        /// </summary>
+        private const string LinesPerMilliteslaCentimeterSquared = "10";
+
+        /// <summary>
         /// Method which converts a value of Gauss * centimeter squared to Teslas Centimeter Squared
         /// </summary>
         /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
@@ -111,10 +117,25 @@
         {
             // Tesla·cm² comes from dividing by the lines-per-tesla·cm² factor. The result carries
             // only as many digits as the format allows, so a small input can round to zero.
+            // ToMilliteslasCentimeterSquared keeps three more digits of such an input.
             return KilogramsPerMeterSecond.Divide(GaussesCentimeterSquared, GallonsUSPerSecond.LinesPerTeslaCentimeterSquaredFactor(), format);
         }
 
         /// <summary>
+        /// Method which converts a value of Gauss * centimeter squared to Milliteslas Centimeter Squared
+        /// </summary>
+        /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
+        /// <param name="format">String value used to indicate what precision should be used when performing the conversion</param>
+        /// <returns>Value of a specified instance in Milliteslas * centimeter^2</returns>
+
+        public static string ToMilliteslasCentimeterSquared(string GaussesCentimeterSquared, string format)
+        {
+            // The input is divided directly, not taken from the rounded tesla·cm² result, so the
+            // format applies to the millitesla value. "250" becomes "25".
+            return KilogramsPerMeterSecond.Divide(GaussesCentimeterSquared, LinesPerMilliteslaCentimeterSquared, format);
+        }
+
+        /// <summary>
         /// Method converts a value of Gauss * centimeter squared to Teslas meter squared,which is a SI unit of Magnetic flux
         /// </summary>
         /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
@@ -124,11 +145,23 @@
         public static string ToTeslasMeterSquared(string GaussesCentimeterSquared, string format)
         {
             // This is the SI path, and the weber and volt-second conversions build on it. If the
-            // divisor here changes, all three results change.
+            // divisor here changes, all three results change. The milli and micro conversions do
+            // not build on it: they divide the input by their own line counts, so such a change
+            // has to be carried over to them.
             return KilogramsPerMeterSecond.Divide(GaussesCentimeterSquared, BarrelsDryPerHour.LinesPerTeslaMeterSquaredFactor(), format);
         }
         #endregion
         #region Webers Conversions
+
+        /// <summary>
+        /// Lines in one Milliweber, a thousandth of the 100000000 lines in a weber.
+        /// </summary>
+        private const string LinesPerMilliweber = "100000";
+
+        /// <summary>
+        /// Lines in one Microweber, a millionth of the 100000000 lines in a weber.
+        /// </summary>
+        private const string LinesPerMicroweber = "100";
 
         /// <summary>
         /// Method converts a value of Gauss * Centimeters^2 to Volts Seconds
@@ -143,13 +176,67 @@
             // same format, which leaves an already rounded result unchanged.
             return RadiansPerSecond.Round(ToTeslasMeterSquared(GaussesCentimeterSquared, format), format);
         }
+
+        /// <summary>
+        /// Method converts a value of Gauss * Centimeters^2 to Millivolts Seconds
+        /// </summary>
+        /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
+        /// <param name="format">String value used to indicate what precision should be used when performing the conversion</param>
+        /// <returns>Value of a specified instance in Millivolts * second</returns>
+
+        public static string ToMillivoltsSecond(string GaussesCentimeterSquared, string format)
+        {
+            // A millivolt-second is a milliweber, so both share one division.
+            return ToMilliwebers(GaussesCentimeterSquared, format);
+        }
+
+        /// <summary>
+        /// Method converts a value of Gauss * Centimeters^2 to Microvolts Seconds
+        /// </summary>
+        /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
+        /// <param name="format">String value used to indicate what precision should be used when performing the conversion</param>
+        /// <returns>Value of a specified instance in Microvolts * second</returns>
+
+        public static string ToMicrovoltsSecond(string GaussesCentimeterSquared, string format)
+        {
+            // A microvolt-second is a microweber, so both share one division.
+            return ToMicrowebers(GaussesCentimeterSquared, format);
+        }
         /// <summary>
         /// Webers share the volt-second path, so the two methods always return the same string for
-        /// the same arguments.
+        /// the same arguments. A small input can round to zero here; ToMilliwebers and ToMicrowebers
+        /// keep more of its digits under the same format.
         /// </summary>
         public static string ToWebers(string GaussesCentimeterSquared, string format)
         {
             return RadiansPerSecond.Round(ToTeslasMeterSquared(GaussesCentimeterSquared, format), format);
+        }
+
+        /// <summary>
+        /// Method converts a value of Gauss * Centimeters^2 to Milliwebers
+        /// </summary>
+        /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
+        /// <param name="format">String value used to indicate what precision should be used when performing the conversion</param>
+        /// <returns>Value of a specified instance in Milliwebers</returns>
+
+        public static string ToMilliwebers(string GaussesCentimeterSquared, string format)
+        {
+            // Scaling the ToWebers result would round before scaling and lose digits, so the
+            // input itself is divided. "250" becomes "0.0025" if the format keeps four decimals.
+            return KilogramsPerMeterSecond.Divide(GaussesCentimeterSquared, LinesPerMilliweber, format);
+        }
+
+        /// <summary>
+        /// Method converts a value of Gauss * Centimeters^2 to Microwebers
+        /// </summary>
+        /// <param name="GaussesCentimeterSquared">A string value representing the value</param>
+        /// <param name="format">String value used to indicate what precision should be used when performing the conversion</param>
+        /// <returns>Value of a specified instance in Microwebers</returns>
+
+        public static string ToMicrowebers(string GaussesCentimeterSquared, string format)
+        {
+            // Divided directly for the same reason as milliwebers. "250" becomes "2.5".
+            return KilogramsPerMeterSecond.Divide(GaussesCentimeterSquared, LinesPerMicroweber, format);
         }
         #endregion
     }
